When an operator saves several files in a row, the save file dialog offers the same proposed name every time, even if the target folder already holds a file with that name. The operator must then rename it by hand or risk overwriting earlier work.

Callers should be able to ask for a proposal that is still free in the starting folder, numbered like "Goal (2).xml" and counting on from a name that already has such a number. Callers that do not ask must see no difference. The proposal also stays as it is when the starting folder is unusable or the dialog only accepts existing files.

The save dialog takes `_proposedFileName`, trims it, drops the characters that `Path.GetInvalidFileNameChars` reports, and assigns the result to `lDlg.FileName`. Nothing on that path looks at the folder the dialog is about to open. The method already knows that folder, because it tests `_lastDirectory` with `Directory.Exists` before setting `InitialDirectory`, but it uses the answer only for that one assignment.

The consequence shows up when one operation is repeated. Suppose `_lastDirectory` is an existing folder that holds "Goal.xml", and the caller proposes "Goal.xml" again. Under the present lines the dialog opens with "Goal.xml", and pressing Save at once leads to the library's overwrite question at best. With the new option the dialog opens with "Goal (2).xml", so the quick path through the dialog keeps both files.

I want this to be a request by the caller and not a new rule for everybody. Some callers probably propose the name of the document that is being edited, and for them overwriting is the whole point. Therefore both `ShowSaveFileDialog` overloads get a last optional parameter, `_proposeFreeName`, which defaults to false. Existing call sites compile as they are and get the same proposal as before.

The by-value overload only forwards to the `ref` overload, so it has to pass the new argument on. If it did not, a caller using the shorter form could set the option and nothing would happen. Since the methods are `internal` and their signatures change, any friend assembly that calls them has to be rebuilt together with this one. That is the normal cost of an optional parameter in C#.

The less obvious part is the extension. A caller may propose plain "Goal" with the filter "XML files|*.xml" and leave `_addExtension` at true. The dialog then completes the name with the extension of the selected filter, so the file that matters is "Goal.xml". Looking for a file called "Goal" would find nothing and the option would silently fail in that case. So `GetFilterExtension` works out what the dialog is going to append, and the check runs on the completed name.

For that input the values are as follows. `_filterIndex` defaults to 0 in the by-value overload, while filter indexes count from 1, so I treat anything below 1 as the first filter. Splitting the filter at the pipe gives "XML files" and "*.xml", the pattern sits at position 1, and the extension is ".xml". "Goal.xml" is taken, "Goal (2).xml" is free, and the proposal becomes "Goal (2)" without an extension. The dialog completes it just as it would have completed "Goal".

A pattern such as "*.*" promises no particular extension, so `GetFilterExtension` returns an empty string when the part after the last dot contains a wildcard. The same result covers an empty filter and an index beyond the last pair. When `_addExtension` is false the filter is not consulted at all, because the dialog then saves the name as it is typed.

A proposal may already carry a number, for instance because the caller feeds back the last name that was used. Adding a suffix blindly would turn "Goal (2).xml" into "Goal (2) (2).xml". `SplitFileNumber` recognises a trailing number in parentheses and lets the count go on from there, so a taken "Goal (2).xml" leads to "Goal (3).xml" if that one is free.

That recognition needs a limit, because not every number in parentheses is a counter. "Season (2019).xml" should not become "Season (2020).xml", which would be a misleading name. Only values from 2 to 999 count as counters, so this input gives "Season (2019) (2).xml". The same constant, `MAX_PROPOSED_FILE_NUMBER`, ends the search. If everything up to it is taken, the proposed name comes back unchanged and the operator decides, as happens today.

There are situations where the option must do nothing. If `_lastDirectory` is empty or missing, the dialog chooses its own folder and I do not know which one, so any check would be a guess. If `_CheckFileExists` is true, the dialog refuses names that do not exist, and a free name would be exactly the wrong suggestion. If the cleaned name is empty, there is nothing to number. I keep the result of the folder test in `lHasDirectory`, so that setting `InitialDirectory` and numbering the name rely on the same answer.

I considered listing the folder once and comparing names in memory. Probing with `System.IO.File.Exists` is simpler, follows the file system's own rules on upper and lower case, and stops at the first free number, which is normally found after a few probes. I also check `Directory.Exists`, since a subfolder with the same name blocks the save just as a file does. `File` is written with its namespace because `Directory` already needs a using alias in this file, and I do not want to discover a similar clash for `File`.

Another way would be to number the name after the dialog closes. I reject it because the operator would have confirmed one name and received another. Changing only the proposal leaves the last word with the operator, who can still type "Goal.xml" and overwrite it deliberately. It also means that the proposal is not recalculated if the operator moves to another folder inside the dialog, and I accept that limit.

The number is parsed and written with the invariant culture, which needs `System.Globalization`. `Path.GetExtension` decides where the extension starts, so in a name like "Match 12.05" the ".05" counts as an extension and the number goes in front of it. That is a little ugly, but the result is still a free name, and guessing which extensions are real would be worse.

A test can cover the helpers without showing a dialog, by using a temporary folder. It should pin down that a free name comes back untouched, that "Goal" with ".xml" becomes "Goal (2)" when "Goal.xml" exists, that a gap in the numbers is filled, and that "Goal (2).xml" and "Season (2019).xml" behave as described above. For `GetFilterExtension`, the cases worth fixing are index 0, a second filter, a pattern list such as "*.jpg;*.png", which gives ".jpg", and "*.*". The callers that should switch the option on still have to be chosen one by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -513,20 +514,26 @@
 
         /// <summary>
         /// The filter index is passed by value here, so the index the user ends on is not returned
-        /// to the caller.
-        /// </summary>
-        internal ReturnCodeGeneric<string /* FileName */> ShowSaveFileDialog(Guid _windowOwner, string _translatedTitle, string _lastDirectory, string _proposedFileName, string _filter, int _filterIndex = 0, bool _addExtension = true, bool _CheckFileExists= false, bool _CheckPathExists =false) {
-             return ShowSaveFileDialog( _windowOwner,  _translatedTitle,  _lastDirectory,  _proposedFileName, _filter, ref  _filterIndex,  _addExtension,  _CheckFileExists,  _CheckPathExists);                
-        }
-
-        internal ReturnCodeGeneric<string /* FileName */> ShowSaveFileDialog(Guid _windowOwner, string _translatedTitle, string _lastDirectory, string _proposedFileName, string _filter, ref int _filterIndex, bool _addExtension = true, bool _CheckFileExists = false, bool _CheckPathExists = false) {
+        /// to the caller. _proposeFreeName has the same meaning as in the overload below.
+        /// </summary>
+        internal ReturnCodeGeneric<string /* FileName */> ShowSaveFileDialog(Guid _windowOwner, string _translatedTitle, string _lastDirectory, string _proposedFileName, string _filter, int _filterIndex = 0, bool _addExtension = true, bool _CheckFileExists= false, bool _CheckPathExists =false, bool _proposeFreeName = false) {
+             return ShowSaveFileDialog( _windowOwner,  _translatedTitle,  _lastDirectory,  _proposedFileName, _filter, ref  _filterIndex,  _addExtension,  _CheckFileExists,  _CheckPathExists, _proposeFreeName);
+        }
+
+        /// <summary>
+        /// This shows the save dialog and returns the chosen file name. When _proposeFreeName is
+        /// true and the proposed name is already taken in _lastDirectory, the dialog opens with a
+        /// numbered name instead, for example "Goal (2).xml". The user can still type any name.
+        /// </summary>
+        internal ReturnCodeGeneric<string /* FileName */> ShowSaveFileDialog(Guid _windowOwner, string _translatedTitle, string _lastDirectory, string _proposedFileName, string _filter, ref int _filterIndex, bool _addExtension = true, bool _CheckFileExists = false, bool _CheckPathExists = false, bool _proposeFreeName = false) {
             ReturnCodeGeneric<string> retCode;
             try {
                 Microsoft.Win32.SaveFileDialog lDlg = new Microsoft.Win32.SaveFileDialog();
 
                 // An initial directory is set only when it is non-empty and exists. Otherwise the
                 // dialog uses its own default.
-                if (!_lastDirectory.IPD_IsNullOrEmpty() && Directory.Exists(_lastDirectory)) {
+                bool lHasDirectory = !_lastDirectory.IPD_IsNullOrEmpty() && Directory.Exists(_lastDirectory);
+                if (lHasDirectory) {
                     lDlg.InitialDirectory = _lastDirectory;
                 }
                 // A null proposed name throws here and ends in NOT_OK through the catch.
@@ -536,6 +543,13 @@
                 foreach (char lIt in Path.GetInvalidFileNameChars())
                 {
                     lProposedFileName = lProposedFileName.Replace(lIt.ToString(), string.Empty);
+                }
+
+                // A free name can only be searched in a known directory. It makes no sense when
+                // the dialog accepts existing files only.
+                if (_proposeFreeName && lHasDirectory && !_CheckFileExists && lProposedFileName.Length > 0) {
+                    string lDefaultExtension = _addExtension ? GetFilterExtension(_filter, _filterIndex) : string.Empty;
+                    lProposedFileName = GetFreeFileName(_lastDirectory, lProposedFileName, lDefaultExtension);
                 }
 
                 lDlg.FileName = lProposedFileName;
@@ -568,6 +582,71 @@
             }
             return retCode;
         }
+
+        // Highest number given to a proposed file name. A larger number in parentheses, such as a
+        // year, is read as part of the name and not as a counter.
+        private const int MAX_PROPOSED_FILE_NUMBER = 999;
+
+        /// <summary>
+        /// This returns the proposed name unchanged when it is free in the directory. Otherwise it
+        /// returns the name with the next free number. When no number is free up to the maximum,
+        /// the proposed name is returned unchanged.
+        /// </summary>
+        private static string GetFreeFileName(string _directory, string _fileName, string _defaultExtension) {
+            string lExtension = Path.GetExtension(_fileName);
+            string lBaseName = _fileName.Substring(0, _fileName.Length - lExtension.Length);
+
+            // A name without extension is completed by the dialog, so the check must use the
+            // completed name. The returned name stays without extension in that case.
+            string lSavedExtension = lExtension.Length > 0 ? lExtension : _defaultExtension;
+
+            if (!IsFileNameTaken(_directory, lBaseName + lSavedExtension)) {
+                return _fileName;
+            }
+
+            int lLastNumber;
+            string lStem = SplitFileNumber(lBaseName, out lLastNumber);
+            for (int lNumber = lLastNumber + 1; lNumber <= MAX_PROPOSED_FILE_NUMBER; lNumber++) {
+                string lCandidate = lStem + " (" + lNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!IsFileNameTaken(_directory, lCandidate + lSavedExtension)) {
+                    return lCandidate + lExtension;
+                }
+            }
+            return _fileName;
+        }
+
+        /// <summary>
+        /// A directory with the same name blocks the save as well, so it also counts as taken.
+        /// </summary>
+        private static bool IsFileNameTaken(string _directory, string _fileName) {
+            string lPath = Path.Combine(_directory, _fileName);
+            return System.IO.File.Exists(lPath) || Directory.Exists(lPath);
+        }
+
+        /// <summary>
+        /// This splits "Goal (2)" into "Goal" and 2. A name without such a counter is returned
+        /// whole, with the number 1.
+        /// </summary>
+        private static string SplitFileNumber(string _baseName, out int _number) {
+            _number = 1;
+
+            int lOpen = _baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (lOpen <= 0 || !_baseName.EndsWith(")", StringComparison.Ordinal)) {
+                return _baseName;
+            }
+
+            // The digits stand between " (" and the final ")".
+            string lDigits = _baseName.Substring(lOpen + 2, _baseName.Length - lOpen - 3);
+            int lParsed;
+            if (!int.TryParse(lDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lParsed)
+                || lParsed < 2 || lParsed > MAX_PROPOSED_FILE_NUMBER) {
+                return _baseName;
+            }
+
+            _number = lParsed;
+            return _baseName.Substring(0, lOpen);
+        }
+
         /// <summary>
         /// The filter index is passed by value here as well, so the index chosen in the dialog is
         /// not returned.
@@ -576,6 +655,33 @@
         {
             return ShowOpenFileDialog(_windowOwner, _translatedTitle, _lastDirectory, _filter, ref _FilterIndex, _multiselect, _addExtension);
         }
+
+        /// <summary>
+        /// This returns the first extension of the selected dialog filter with its dot, for example
+        /// ".xml" for "XML files|*.xml". It returns an empty string when the filter names no
+        /// definite extension, as with "*.*".
+        /// </summary>
+        private static string GetFilterExtension(string _filter, int _filterIndex) {
+            if (_filter.IPD_IsNullOrEmpty()) {
+                return string.Empty;
+            }
+
+            // The filter is a list of description|pattern pairs, and its index starts at 1. An
+            // index below 1 is read as the first pair.
+            string[] lParts = _filter.Split('|');
+            int lPatternIndex = Math.Max(_filterIndex, 1) * 2 - 1;
+            if (lPatternIndex >= lParts.Length) {
+                return string.Empty;
+            }
+
+            // One pattern entry can hold several extensions, such as "*.jpg;*.png".
+            string lPattern = lParts[lPatternIndex].Split(';')[0].Trim();
+            int lDot = lPattern.LastIndexOf('.');
+            if (lDot < 0 || lPattern.IndexOfAny(new char[] { '*', '?' }, lDot) >= 0) {
+                return string.Empty;
+            }
+            return lPattern.Substring(lDot);
+        }
         #endregion Generics view
     }
 }
